The bordered element helper accepts frame colors, style frame colors and frame attributes, but reading any of those five properties throws "Not yet implemented." Code that wants to inspect, compare or derive from a frame setting it has just assigned cannot do so. Each of these properties should return the value last assigned to it. If nothing was assigned, it should return the initial value: an empty color, no style color, or -1 for the frame attributes. The normal and alarm colors should also stop being handled by duplicated code. What gets written to the visual element, and in which order, must not change.

The helper is write-only for most of its settings. FrameColor, FrameColorAlarm, FrameAttributes, StyleFrameColor and StyleFrameColorAlarm each have a setter that stores the value in a field, and a getter that throws a System.Exception with the text "Not yet implemented." Nothing is missing that would make reading hard: the value is already sitting in the field that the setter fills. The getters are simply unfinished.

The second awkwardness is how the color state is laid out. There are two frame states, normal and alarm, and each can carry a plain color and a style color. That gives four value fields and four flags, and the write method repeats the same test-and-write pattern once per combination. The two style color blocks differ only in the flag, the field and the path they name, and a comment in the first has to point at the second to say it has the same shape.

I could just replace five throw statements with five returns. That would satisfy the reading part, but it would add another accessor pair leaning on each of those parallel fields, where a crossed name such as the alarm getter returning the normal color compiles without complaint. Since every color property is touched anyway, I prefer to gather the plain color, the style color and their flags into one small private nested class, FrameColorSetting, and hold one instance per state.

With that in place the outer properties become thin forwards. FrameColor goes to Color on the normal instance, FrameColorAlarm goes to Color on the alarm instance, and the two style properties do the same with StyleColor. The value and its flag are always set together inside the nested setters, so the rule that a setting counts as assigned once its setter has run lives in one place per kind of color instead of two.

The write order is the part I must not disturb. Today the sequence is plain normal, plain alarm, line width, frame attributes, style normal, style alarm. The file header says that plain and style colors for one state share a path, and that the style color is written after the plain one when both are assigned. A single write method per state would be tidier, but it would move the style colors ahead of the line width. Whether that order matters to the visual element still has to be checked, so I keep it.

That is why FrameColorSetting gets two methods, WriteColor and WriteStyleColor, rather than one. The outer method calls WriteColor for both states where the plain blocks stand now, and WriteStyleColor for both states where the style blocks stand now. Each method does its own flag test, so an unassigned color still produces no call at all.

I leave the paths where they are, in _stPathColor and _stPathColorAlarm, and pass them in on each call. The nested class could own its path, but then the constructor would have to build the instances and the two string fields would go, which is more movement for no gain in behaviour. Passing the path also keeps visible, at the call, which state goes to which path.

Take a helper where FrameColor is set to Color.Red and nothing else. At present reading FrameColor throws, and writing makes one SetColor call with _stPathColor and red. Under the new code reading FrameColor gives Color.Red, and writing still makes that one SetColor call with the same path and color. Reading FrameColorAlarm on the same helper gives Color.Empty, because a Color field that was never assigned holds the default value, and nothing is written for the alarm path.

Now take a helper where StyleFrameColor is assigned first and FrameColor is set to Color.Red afterwards. The present code writes red to _stPathColor and later writes a one-element ArrayList holding the style color to the same path, regardless of the order of assignment. The new code does exactly that too. Both properties read back their own value, so a caller sees both assignments even though the style color is the later write. I do not want reading one to hide the other.

A null style color deserves a thought. Assigning null raises the flag today, so a list containing null is written. A null check in place of the flag would silently drop that write, so I keep the explicit flag inside FrameColorSetting. Reading StyleFrameColor then returns null both when nothing was assigned and when null was assigned. That ambiguity is acceptable for a getter, and the writing side still tells the two apart.

The frame attributes have no color state, so that getter simply returns _frameAttributes. The field starts as (VisuEnumPenStyle)(-1), and an unassigned helper therefore reads back -1, a value that is probably not a named member of the enum. I could keep throwing in that case, or invent a friendlier default such as a solid line, but a default would claim something that is never written. Returning the marker is honest, and I say so in the file header so nobody is surprised.

The only thing a caller can notice is that five reads that used to throw now return. Code that relied on catching that exception seems very unlikely, given its text. The property names, types and setters stay as they are, so the interface the class implements needs nothing. The comment explaining the ArrayList shape moves with the code into WriteStyleColor and loses its remark about the alarm color below, since there is then only one such block.

Tests should pin both sides. For reading, a fresh helper should return Color.Empty for both plain colors, null for both style colors and -1 for the frame attributes, and each property should return what was assigned without affecting its counterpart for the other state. For writing, a helper with all four colors assigned distinct values should leave the style color on each path, and one with only alarm colors should leave the normal path untouched. Those cases would catch a swapped path or a swapped instance, which is the main risk in this rewrite.

@@ -4,7 +4,8 @@
  * record values and raise flags, and SetVisualElementMembers writes only the settings that were
  * assigned, using the two color paths passed to the constructor. Plain and style colors for the
  * same state share one path, so when both are assigned the style color is written after the plain
- * one.
+ * one. Every setting can be read back; one that was never assigned returns its initial value, which
+ * is an empty color, a null style color or -1 for the frame attributes.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,10 @@
     {
         #region private members
 
-        System.Drawing.Color _frameColor,
-            _frameColorAlarm;
-        INamedStyleColor _styleFrameColor,
-            _alarmStyleFrameColor;
+        readonly FrameColorSetting _normalFrameColor = new FrameColorSetting();
+        readonly FrameColorSetting _alarmFrameColor = new FrameColorSetting();
 
-        bool _bFrameColorSet,
-            _bFrameColorAlarmSet,
-            _bLineWidthSet,
-            _bStyleFrameColorSet,
-            _bAlarmStyleFrameColorSet;
+        bool _bLineWidthSet;
 
         /// <summary>
         /// Defaults to 1 but is written only once LineWidth has been assigned, even if it is
@@ -40,6 +35,49 @@
 
         string _stPathColor;
         string _stPathColorAlarm;
+
+        /// <summary>
+        /// Plain and style frame color of one state (normal or alarm). Each color is written only
+        /// if it was assigned, even if it was assigned an empty or null value.
+        /// </summary>
+        private sealed class FrameColorSetting
+        {
+            System.Drawing.Color _color;
+            INamedStyleColor _styleColor;
+            bool _bColorSet, _bStyleColorSet;
+
+            internal System.Drawing.Color Color
+            {
+                get { return _color; }
+                set { _color = value; _bColorSet = true; }
+            }
+
+            internal INamedStyleColor StyleColor
+            {
+                get { return _styleColor; }
+                set { _styleColor = value; _bStyleColorSet = true; }
+            }
+
+            internal void WriteColor(GenericVisualElem genericVisualElem, string stPath)
+            {
+                if (_bColorSet)
+                {
+                    AbstractVisualElemCreator.SetColor(genericVisualElem, stPath, _color);
+                }
+            }
+
+            internal void WriteStyleColor(GenericVisualElem genericVisualElem, string stPath)
+            {
+                if (_bStyleColorSet)
+                {
+                    // A style color is written as a one-element ArrayList holding the
+                    // INamedStyleColor rather than as a color value.
+                    ArrayList al = new ArrayList();
+                    al.Add(_styleColor);
+                    AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, stPath, al);
+                }
+            }
+        }
 
         #endregion
 
@@ -57,14 +95,8 @@
 
 		internal void SetVisualElementMembers(GenericVisualElem genericVisualElem)
         {
-            if (_bFrameColorSet)
-            {
-                AbstractVisualElemCreator.SetColor(genericVisualElem, _stPathColor, _frameColor);
-            }
-            if (_bFrameColorAlarmSet)
-            {
-                AbstractVisualElemCreator.SetColor(genericVisualElem, _stPathColorAlarm, _frameColorAlarm);
-            }
+            _normalFrameColor.WriteColor(genericVisualElem, _stPathColor);
+            _alarmFrameColor.WriteColor(genericVisualElem, _stPathColorAlarm);
             if (_bLineWidthSet)
 			{
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticElementLook.iLineWidth", _iLineWidth);
@@ -75,20 +107,8 @@
 			{
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticElementLook.dwFrameFlags", _frameAttributes.ToString());
 			}
-            if (_bStyleFrameColorSet)
-            {
-                // A style color is written as a one-element ArrayList holding the INamedStyleColor
-                // rather than as a color value; the alarm style color below uses the same shape.
-                ArrayList al = new ArrayList();
-                al.Add(_styleFrameColor);
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, _stPathColor, al);
-            }
-            if (_bAlarmStyleFrameColorSet)
-            {
-                ArrayList al = new ArrayList();
-                al.Add(_alarmStyleFrameColor);
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, _stPathColorAlarm, al);
-            }
+            _normalFrameColor.WriteStyleColor(genericVisualElem, _stPathColor);
+            _alarmFrameColor.WriteStyleColor(genericVisualElem, _stPathColorAlarm);
         }
 
         #endregion
@@ -103,32 +123,32 @@
 
 		public System.Drawing.Color FrameColor
 		{
-			get { throw new System.Exception( "Not yet implemented." ); }
-			set { _frameColor = value; _bFrameColorSet = true;}
+			get { return _normalFrameColor.Color; }
+			set { _normalFrameColor.Color = value; }
 		}
 
         public System.Drawing.Color FrameColorAlarm
         {
-            get { throw new System.Exception("Not yet implemented."); }
-            set { _frameColorAlarm = value; _bFrameColorAlarmSet = true; }
+            get { return _alarmFrameColor.Color; }
+            set { _alarmFrameColor.Color = value; }
         }
 
         public VisuEnumPenStyle FrameAttributes
         {
-            get { throw new System.Exception("Not yet implemented."); }
+            get { return _frameAttributes; }
             set { _frameAttributes = value; }
         }
 
         public INamedStyleColor StyleFrameColor
         {
-            get { throw new System.Exception("Not yet implemented."); }
-            set { _styleFrameColor = value; _bStyleFrameColorSet = true; }
+            get { return _normalFrameColor.StyleColor; }
+            set { _normalFrameColor.StyleColor = value; }
         }
 
         public INamedStyleColor StyleFrameColorAlarm
         {
-            get { throw new System.Exception("Not yet implemented."); }
-            set { _alarmStyleFrameColor = value; _bAlarmStyleFrameColorSet = true; }
+            get { return _alarmFrameColor.StyleColor; }
+            set { _alarmFrameColor.StyleColor = value; }
         }
 
         #endregion
